The operator type dialog speaks two vocabularies. getValue hands back short lowercase names such as "loop", but setValue understands only full resource keys such as "Operator.Type.Loop". Passing "loop" to setValue silently preselects the Seq entry, so a choice read from the dialog cannot be used to preselect the same entry next time. setValue should also accept each of the twelve short names exactly as getValue returns them. Resource keys must keep working, and null or any other unknown text must still select Seq. The comments describing accepted values should say so.

The gap sits in convertStrValueToIdx. Its switch has one label per operator, always the full resource key, and everything else reaches the default, which returns 0. setValue passes its argument straight into that method, so the accepted vocabulary is exactly those twelve keys. The header comment says getValue answers in a different vocabulary, the short lowercase names. The two ends of the dialog therefore do not meet, and nothing signals it, because an unrecognised string looks just like a request for the first entry.

The one caller I know of, the action that creates an interaction on a diagram, calls setValue("seq") and later reads getValue. That is already the short form. It works today only because "seq" is unknown, falls to the default and happens to land on index 0, which is the entry it wants. Anyone who copies that pattern with a different operator gets Seq preselected without any hint of why.

Two inputs show the difference. With "loop", no label matches under the present switch, so the result is 0 and Seq is preselected; with the short label in place the result is 6, the Loop position. With "Operator.Type.Loop" the result is 6 both before and after. For "seq" the index is 0 in both cases, but it is now reached through a real match rather than through the fallback, so the existing caller gets what it gets today.

I want to do this by giving each operator a second case label beside its resource key, sharing the same return. One alternative is to build the key from the short name, by capitalising the first letter and prepending "Operator.Type.", and then run the existing switch. That is shorter, but it makes string manipulation part of the contract: without extra care it would also accept spellings nobody intended, and it would rest on every key following the pattern. Another is to make getValue return resource keys instead. That would break whoever consumes the short names, so it is out. Stacked labels are plain, keep both spellings of an operator next to each other, and add no new path through the method.

Matching stays exact and case-sensitive. "Loop" or "LOOP" still falls to index 0, as does an empty string. I do not want to loosen that here, since the aim is to accept what getValue returns, and that is always lowercase. Null also keeps going to the default, because a string switch treats it that way. None of the short names equals a resource key, so the labels cannot collide, and no input that matches today changes its index.

The visible change for callers is confined to the eleven short names other than "seq". They used to preselect the first entry and now preselect their own. Code that passes such a name and relies on getting Seq would notice, but that seems very unlikely to be deliberate. No signature changes, and the order of the list positions stays as it is.

Several comments become false or incomplete with this. The header and the summary on setValue both describe the argument as a resource key only, and the summary on convertStrValueToIdx says it maps resource keys. The Loop example above fillChooserValues mentions only the key as a source. The summary on convertIdxValueToStr contrasts its names with the keys, and it is the natural place to state that the names it yields are accepted in the other direction, because whoever adds an operator has to keep both switches in agreement.

A test should pin the round trip: for each of the twelve short names, setValue followed by getValue returns the same name. That catches a label placed on the wrong return, the most likely slip here. Beside it, each resource key should still lead to its matching short name, for example "Operator.Type.Neg" to "neg", and null, an empty string and "Loop" should all still give "seq". The dialog does not have to be shown for this, though the form's resources probably have to be available for it to be constructed.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks one of twelve operator types from a drop-down list and
  * confirms with OK or Cancel. The constructor builds the controls from the form's resources, then
  * fills the list with localized display names fetched from the caller's resource provider. Callers
- * preselect an entry with setValue, passing a resource key such as "Operator.Type.Loop", and read
- * the choice back with getValue, which returns a short lowercase name such as "loop". Both
+ * preselect an entry with setValue, passing either a resource key such as "Operator.Type.Loop" or
+ * a short lowercase name such as "loop", and read the choice back with getValue, which always
+ * returns the short name. A value from getValue can therefore be handed to setValue again. Both
  * conversions work by list position, so the order of the display names and the two switch tables
  * must stay aligned.
  */
@@ -215,7 +216,7 @@
 		/// Builds the display list from localized strings; each entry's position is its index,
 		/// which must match the numbers used in convertStrValueToIdx and convertIdxValueToStr. For
 		/// example, the seventh entry (index 6) is the Loop text, which maps from
-		/// "Operator.Type.Loop" and back to "loop".
+		/// "Operator.Type.Loop" or "loop" and back to "loop".
 		/// </summary>
 		private void fillChooserValues () {
 			IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
@@ -225,9 +226,10 @@
 			this.chooserBox.Items.AddRange(Strs);
 		}
 		/// <summary>
-		/// Preselects the entry matching a resource key. Matching is exact and case-sensitive on
-		/// the full key; an unknown string, and also null (a string switch sends null to default),
-		/// falls to index 0, the Seq entry.
+		/// Preselects the entry matching a resource key such as "Operator.Type.Loop" or a short
+		/// name such as "loop", the form getValue returns. Matching is exact and case-sensitive on
+		/// the whole string; an unknown string, and also null (a string switch sends null to
+		/// default), falls to index 0, the Seq entry.
 		/// </summary>
 		public void setValue(String val) {
 			int idx = convertStrValueToIdx(val);
@@ -246,34 +248,47 @@
 		}
 		
 		/// <summary>
-		/// Maps resource keys to list positions 0 to 11 in the same order as fillChooserValues; for
-		/// example "Operator.Type.Neg" gives 7, and anything unmatched gives 0.
+		/// Maps resource keys and short names to list positions 0 to 11 in the same order as
+		/// fillChooserValues; for example "Operator.Type.Neg" and "neg" both give 7, and anything
+		/// unmatched gives 0. The short names must equal those in convertIdxValueToStr.
 		/// </summary>
 		private int convertStrValueToIdx ( String val ){
 			switch ( val ) {
 				case "Operator.Type.Seq":
+				case "seq":
 					return 0;
 				case "Operator.Type.Alt":
+				case "alt":
 					return 1;
 				case "Operator.Type.Opt":
+				case "opt":
 					return 2;
 				case "Operator.Type.Break":
+				case "break":
 					return 3;
 				case "Operator.Type.Par":
+				case "par":
 					return 4;
 				case "Operator.Type.Strict":
+				case "strict":
 					return 5;
 				case "Operator.Type.Loop":
+				case "loop":
 					return 6;
 				case "Operator.Type.Neg":
+				case "neg":
 					return 7;
 				case "Operator.Type.Assert":
+				case "assert":
 					return 8;
 				case "Operator.Type.Ignore":
+				case "ignore":
 					return 9;
 				case "Operator.Type.Consider":
+				case "consider":
 					return 10;
 				case "Operator.Type.Critical":
+				case "critical":
 					return 11;
 				default:
 					return 0;
@@ -281,8 +296,9 @@
 		}
 		
 		/// <summary>
-		/// Goes the other way but yields lowercase names rather than resource keys: index 4 gives
-		/// "par". Any index outside 0 to 11, including -1 for no selection, returns "seq".
+		/// Goes the other way and always yields the lowercase name, never the resource key: index 4
+		/// gives "par", which convertStrValueToIdx maps back to 4. Any index outside 0 to 11,
+		/// including -1 for no selection, returns "seq".
 		/// </summary>
 		private String convertIdxValueToStr ( int idx ){
 			switch ( idx ) {
